Player input still reaches the player when the level is not actually running. While the game is paused (time scale 0, pause panel open), a swipe or a tap on the lane buttons still starts a lane change, as long as the player was moving when the game was paused. The same is possible after the level-complete or game-over panel has come up. The jump handler has no checks at all. Swipes, the move buttons and the jump button should only act while the level is being played, and should be ignored behind the pause, level-complete and game-over panels.

The UIManager is the place where EasyTouch swipes and the on-screen buttons turn into calls on PlayerBehaviour.pb. On_Swipe and the two move-button handlers check two things before acting. The player must not already be changing lane (isChangingLine), and the player must be moving (isMoving). If both hold, they set the lock and call MoveUp or MoveDown. JumpButton checks nothing and calls MakeJump straight away.

None of these handlers asks whether the level is still being played. PauseButton only plays the click sound, sets Time.timeScale to 0 and opens pausePanel. It does not touch the player's isMoving flag, so a player who was running when paused probably still reports isMoving as true. EasyTouch keeps raising On_Swipe while the time scale is zero, because gesture detection does not depend on scaled time. The result is that a swipe behind the pause panel sets isChangingLine and calls MoveUp or MoveDown on a frozen player. When the game resumes, that lane change is either already queued or has already snapped, which the player never asked for while looking at a pause menu.

The end of the level has the same hole. LevelComplete and GameOver hide gamePanel and show their own panels. PlayerBehaviour also hides gamePanel itself in some path. Nothing in this class stops a swipe that arrives afterwards. Whether isMoving is already false at that point is decided inside PlayerBehaviour. It probably is for game over, but I would not count on it for the level-complete case, where the player may still be running past the finish.

Here is a concrete case. The game is paused, pausePanel is active, pb.isMoving is true and pb.isChangingLine is false. An upward swipe today sets isChangingLine to true and calls pb.MoveUp(). With the new check, On_Swipe returns before touching the lock, so nothing happens and the lock stays false. A second case: levelCompletePanel is open and gamePanel is hidden. A call to JumpButton today runs pb.MakeJump() unconditionally. Afterwards it returns without calling anything.

I want one definition of "the level is running" that every input path shares, rather than a copy of the condition in each handler. I will add a private helper, CanControlPlayer. It returns false when gamePanel is not active, when any of pausePanel, levelCompletePanel or gameOverPanel is active, or when Time.timeScale is not above zero. The panel checks match how the existing code marks each state: PauseButton opens pausePanel, LevelComplete and GameOver hide gamePanel and open their panels, and PlayerBehaviour hides gamePanel. The time-scale check also covers a freeze that some other script might start without opening the pause panel. PlayerBehaviour calls ResumeButton, which suggests it may stop time itself at some point. In that case blocking input is still the right behaviour.

I considered a private paused flag toggled in PauseButton and ResumeButton, plus an ended flag set in LevelComplete and GameOver. That would miss the case where PlayerBehaviour hides gamePanel or calls ResumeButton from its own logic. It would also need to be kept in sync with the panels anyway. Reading the panel states directly means the check follows whatever is actually on screen, which is exactly what the player sees. I also considered setting pb.isMoving to false on pause, but that field belongs to PlayerBehaviour and its meaning there is not mine to change.

In On_Swipe the new check goes first, before the isChangingLine test. This ordering matters. If a blocked swipe still set the lock, the next real swipe after resuming would be refused until a swipe end arrived. EasyTouch_On_SwipeEnd stays unconditional. It only clears the lock, and clearing is harmless in every state. If a swipe started just before the pause and ends during it, the lock is still released, so play resumes in a clean state.

MoveUpButton and MoveDownButton get the same early return, placed before their lock checks for the same reason. Their comment currently says they share On_Swipe's moving and lock checks. It needs to mention the running check too, or it becomes misleading. JumpButton gets the same early return. Jumping has no lock of its own, so the only thing that changes is that nothing happens behind the panels.

The comments need updating as well. The header says swipes and the move buttons act only while the player is moving and not changing lane. That is no longer the whole rule, and the jump button is now covered too, so the header should state the running condition. The comment in PauseButton describes what a zero time scale halts. It should also say that input is blocked until ResumeButton, because that is now a direct effect of pausing.

Several edge cases need checking. The helper dereferences all four panel fields. The level setup assigns gamePanel, levelCompletePanel, gameOverPanel and pausePanel on every UIManager it builds, and these fields were already used unguarded by LevelComplete, GameOver, PauseButton and ResumeButton, so I add no null handling. The tutorial scene also builds a UIManager and hands its gamePanel and pausePanel to the tutorial. If the tutorial hides gamePanel during a step, this class's swipes are ignored during that step. The tutorial has its own swipe handler, so that is probably fine, but it still has to be checked against the tutorial flow. Using activeSelf rather than activeInHierarchy is deliberate: the panels are toggled with SetActive on themselves, and their parent canvas stays active.

Nothing a caller relies on changes. GameManager starts ShowLevelNumber, and PlayerBehaviour calls ResumeButton and hides gamePanel. None of those paths is gated, and the public signatures stay the same. The coin count-up, the level counter and the scene switching are untouched.

A test should pin down the following. With pausePanel active, or with timeScale at 0, a swipe, MoveUpButton, MoveDownButton and JumpButton leave isChangingLine false and make no movement call. The same holds with levelCompletePanel or gameOverPanel active, or with gamePanel inactive. After ResumeButton the first swipe is accepted straight away, which shows that a blocked swipe left no stale lock. In normal play, with gamePanel active, no other panel open and timeScale at 1, the behaviour is exactly as before: a moving player changes lane once per swipe, and the lock is released at swipe end.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-level UI and forwards player input to the shared PlayerBehaviour.pb instance.
- * Swipes and the move buttons act only while the player is moving and not already changing lane;
+ * Swipes, the move buttons and the jump button act only while the level is running: the game
+ * panel is shown, no pause, level-complete or game-over panel is open and time is not stopped.
+ * Lane changes further need the player to be moving and not already changing lane;
  * isChangingLine is the lock that swipe end clears. LevelComplete advances
  * GameSettings.lastPlayedLevel, shows the level-complete panel and counts the coin total up. The
  * panel buttons then load the next level, the menu or the store through SceneLoader. The static
@@ -62,6 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the level is being played: the game panel is showing, neither the pause,
+    /// level-complete nor game-over panel is open, and time is running.
+    /// </summary>
+    private bool CanControlPlayer()
+    {
+        if (!gamePanel.activeSelf)
+        {
+            return false;
+        }
+
+        if (pausePanel.activeSelf || levelCompletePanel.activeSelf || gameOverPanel.activeSelf)
+        {
+            return false;
+        }
+
+        // Also covers a stopped time scale that was set without opening the pause panel.
+        return Time.timeScale > 0f;
+    }
+
     private void OnEnable()
     {
         EasyTouch.On_Swipe += On_Swipe;
@@ -81,6 +103,13 @@
 
     public void On_Swipe(Gesture gesture)
     {
+        // Checked before the lock, so a swipe behind the pause, level-complete or game-over
+        // panel neither moves the player nor leaves isChangingLine set.
+        if (!CanControlPlayer())
+        {
+            return;
+        }
+
         // Unlike the tutorial handler, input requires the player to be moving, so swipes do
         // nothing while the player is stopped.
         if (!PlayerBehaviour.pb.isChangingLine)
@@ -158,6 +187,11 @@
 
     public void JumpButton()
     {
+        if (!CanControlPlayer())
+        {
+            return;
+        }
+
         PlayerBehaviour.pb.MakeJump();
     }
 
@@ -202,8 +236,8 @@
     {
         AudioController.PlaySound("Button - Click");
 
-        // A zero time scale halts scaled-time waits, such as the coin count-up, until
-        // ResumeButton.
+        // A zero time scale halts scaled-time waits, such as the coin count-up, and the open
+        // pause panel blocks swipes and the move and jump buttons, until ResumeButton.
         Time.timeScale = 0f;
         pausePanel.SetActive(true);
     }
@@ -230,7 +264,12 @@
 
     public void MoveUpButton()
     {
-        // Same moving and lock checks as On_Swipe, for the on-screen buttons.
+        // Same running, moving and lock checks as On_Swipe, for the on-screen buttons.
+        if (!CanControlPlayer())
+        {
+            return;
+        }
+
         if (!PlayerBehaviour.pb.isChangingLine)
         {
             if (PlayerBehaviour.pb.isMoving)
@@ -243,6 +282,11 @@
 
     public void MoveDownButton()
     {
+        if (!CanControlPlayer())
+        {
+            return;
+        }
+
         if (!PlayerBehaviour.pb.isChangingLine)
         {
             if (PlayerBehaviour.pb.isMoving)
